When filename integrity checking is disabled in the configuration, decoding an encrypted name can return garbage even though the user holds the right key. Several of a user's keys can share the one-byte key tag, and the first one that yields any readable text wins, even if a later key would verify. The garbled result is then cached and handed to everyone who asks for that name until the caches are invalidated. A key that verifies should always win, whatever its position. Unverified names should remain a last resort and should not be remembered.

An encoded name carries a one-byte key tag, so the tag only narrows the choice of key. Two keys of the same user can share it, and the decoding loop exists for that case: it walks through keys, decrypts with each one, and recomputes the MAC over the decrypted bytes to see whether that key was the one used. The MAC is the only real evidence of a right key.

The trouble is in what happens after a mismatch. When Configuration.DisableFilenameEncryptionIntegrity is set, the loop takes the decrypted bytes, runs them through GetUtf8EncodedBytes, and returns the text at once if anything is left. That decision is made inside the pass for a single key, before the remaining keys have been looked at. The setting is evidently meant to rescue names whose MAC does not verify under any key, but here it also overrides keys that would verify.

The ciphertext is AES-CFB according to the header comment, and a wrong key in that mode does not by itself cause an error; it just produces different bytes. So the catch for SecCryptoException is not a dependable way of noticing a wrong key. Some of those bytes will often pass as UTF-8, which makes the early return quite likely to fire.

Take a user with keys K1 and K2 that share a tag, in that order, and a name "report.txt" encoded with K2, with the setting on. At present the pass with i equal to 0 decrypts with K1, ConstantTimeCompare fails, and if decoded.Length is above 0 the method returns whatever text K1 produced. K2 is never tried. With the new loop the K1 text is only kept in unverifiedName; the pass with i equal to 1 decrypts with K2, the MAC matches, and "report.txt" is returned.

DecodeName makes the mistake last. It stores whatever DecodeNameInternal returns in DecodedNames, which is keyed by the encoded name alone. In the example, the K1 text is stored under the encoded form of "report.txt", and the next request gets it straight from the cache, even from a user whose only matching key is K2. EncryptionService calls DecodeName with just the name and the user, so it has no way to tell a guess from a verified name.

I therefore want two things: every candidate gets its chance to verify before a guess is accepted, and a guess never enters the cache. Fixing only the loop would still leave a guess in place when the first user to ask lacks the right key and a second one has it. Fixing only the cache would leave the K1 and K2 user with the wrong text on every call.

For the loop I considered two full passes, one strict and one lenient. That would decrypt every candidate twice whenever nothing verifies, and the exception handling would have to exist in both. Remembering the first readable result in a local during a single pass gives the same answer for less work, and the strict return still leaves the method as soon as a key verifies. Sorting the keys beforehand is no help, since nothing but the MAC says which one is right.

For the cache, DecodeNameInternal has to tell its caller how the name was obtained. An out parameter is enough: the method is private, and DecodeName already uses that shape with TryGetValue. Adding the user to the cache key would be another route, but it would change how verified names are shared and would still keep guesses around, so I leave the key alone. The price is that a name which never verifies is decrypted again on each request, which I accept for a fallback.

When no key verifies and the setting is on, the first readable result is still the one returned, as it is now. I do not try to rank guesses, for instance by how much of the text survives, because that would alter what people with damaged names see today. If GetUtf8EncodedBytes leaves nothing for one key, ReadUnverifiedName gives null and a later key may still supply text. If no key supplies any, InvalidFilenameMacException is thrown, the same type that the empty case throws today.

With the setting off, a mismatch currently throws InvalidFilenameMacException inside the try, and the loop only moves on if that type is caught as a SecCryptoException. It probably does derive from it, though that remains to be checked. The new loop does not depend on the answer: a mismatch simply falls through to the next key, and the exception is raised once after the last one. A single key that does not match ends in the same exception as before.

Real decryption failures need one extra condition. Today a SecCryptoException on the last key is rethrown. If K1 has already left a readable guess and K2 then throws, rethrowing would turn a call that returns text today into a failure. So the rethrow applies only when unverifiedName is null; otherwise the loop ends and the guess is returned. With the setting off, unverifiedName is always null and the last-key rule stays as it is.

An empty plain name needs care too, because null now means that there is no guess. A verified empty name returns from inside the loop as an empty string and never reaches that check. On the unverified side, zero bytes become null and lead to the MAC exception, matching the present decoded.Length test. The FilenameDecryptionFailedException after the loop goes away: each pass that finishes the loop now ends in either a fallback name or the MAC exception, and a failure on the last key is rethrown before that.

Sanitizing in DecodeName has to stay common to both outcomes. An unverified name is even more likely to contain characters that are invalid in a path, so replacement and trimming run before the decision to cache. The comment there speaks only of the cached result and needs to cover the returned one as well. The header and the description of DecodedNames should also say that only verified names are stored. None of this touches the encoding direction or the layout of stored names.

Tests should pin the two-key case with the setting on, in both key orders, expecting the original name each time. A second test should decode first as a user whose only key with that tag is the wrong one, then as a user with the right key, without calling Invalidate in between, and expect the real name from the second call. I would also cover a name that no key verifies: text with the setting on, InvalidFilenameMacException with it off. The two-key test also confirms that cipherText is still intact when PerformCipher receives it for the second key, which the loop relies on already.

@@ -2,8 +2,11 @@
  * Encrypts and decrypts file and folder names so that each encrypted name records, in its leading
  * bytes, which keys might open it. Encoding writes a tag byte, a one-byte key tag, a truncated
  * HMAC of the plain name and a two-pass AES-CFB ciphertext, then renders the bytes as a Base4K
- * string. Decoding reverses this by trying every user key whose tag matches. Both directions go
- * through process-wide caches held by the single Current instance, which Invalidate clears.
+ * string. Decoding reverses this by trying every user key whose tag matches until the HMAC
+ * verifies. If none verifies, a name is still returned when the integrity check is disabled in
+ * the configuration, but only as a last resort. Both directions go through process-wide caches
+ * held by the single Current instance, which Invalidate clears; decoded names that did not
+ * verify are never cached.
  * PerformCipher and its byte transforms must stay exact mirrors of each other, or names already
  * stored stop decoding.
  */
@@ -26,7 +29,8 @@
 	{
 		/// <summary>
 		/// Keyed by the encoded name only, so a cached result is returned to any user who asks for
-		/// that name next.
+		/// that name next. Only names whose MAC verified are stored, so that a result obtained with
+		/// the wrong key never stands in for the real name.
 		/// </summary>
 		private static readonly KeyValueCache<string> DecodedNames = CacheFactory.CreateKeyValueCache<string>(new CacheConfiguration { Name = "DecodedFileNames" });
 
@@ -129,25 +133,39 @@
 			string decodedName;
 			if (!DecodedNames.TryGetValue(name, out decodedName))
 			{
-				decodedName = DecodeNameInternal(name, user);
-
-				// Decoded names are sanitized before caching: invalid characters become '_' and
-				// trailing spaces and dots are trimmed, so the cached result can serve as a path
-				// segment.
+				bool isVerified;
+				decodedName = DecodeNameInternal(name, user, out isVerified);
+
+				// Decoded names are sanitized before they are cached or returned: invalid characters
+				// become '_' and trailing spaces and dots are trimmed, so the result can serve as a
+				// path segment.
 				if (Path.HasInvalidFilenameChars(decodedName))
 				{
 					decodedName = Path.ReplaceInvalidFilenameChars(decodedName, '_');
 				}
 
 				decodedName = decodedName.TrimEnd(' ', '.');
-				DecodedNames.AddOrUpdate(name, decodedName);
+
+				// An unverified name is only a guess made with this user's keys. Another user, or the
+				// same user with more keys, may still be able to decode the name properly.
+				if (isVerified)
+				{
+					DecodedNames.AddOrUpdate(name, decodedName);
+				}
 			}
 
 			return decodedName;
 		}
 
-		private string DecodeNameInternal(string name, IUser user)
-		{
+		/// <summary>
+		/// Opens the name with the first key whose MAC verifies, wherever it stands among the keys
+		/// that share the tag. When no key verifies and the integrity check is disabled in the
+		/// configuration, the first readable result is returned instead and isVerified is false.
+		/// </summary>
+		private string DecodeNameInternal(string name, IUser user, out bool isVerified)
+		{
+			isVerified = false;
+
 			if (!name.IsBase4KString())
 			{
 				throw new InvalidEncryptedFilenameException("The following name is invalid: " + name);
@@ -171,46 +189,46 @@
 				throw new FilenameDecryptionFailedException();
 			}
 
-			// A SecCryptoException from any key except the last moves on to the next key; on the
-			// last key it is rethrown.
+			// A wrong key can decrypt without any error, so only the MAC tells which key is right.
+			// An unverified result is therefore kept aside until every key has been tried.
+			string unverifiedName = null;
 			for (var i = 0; i < keys.Count; i++)
 			{
+				var key = keys[i];
+
 				try
 				{
-					var key = keys[i];
-
-					var decodedName = PerformCipher(cipherText, key, mac, CryptoStreamMode.Read);
-					var calculatedMac = CommonUtils.CopyByteArrayTo(HashUtils.ComputeHash(HMAC.SHA256, decodedName, key.ForHashing), 0, MacLength);
-
-					// The MAC is recomputed over the decrypted bytes and compared in constant
-					// time; a match shows that this key was the one used.
-					if (HashUtils.ConstantTimeCompare(mac, calculatedMac))
+					var plainName = PerformCipher(cipherText, key, mac, CryptoStreamMode.Read);
+					if (MatchesMac(plainName, key, mac))
 					{
-						return Encoding.UTF8.GetString(decodedName, 0, decodedName.Length);
+						isVerified = true;
+						return Encoding.UTF8.GetString(plainName, 0, plainName.Length);
 					}
 
-					if (Configuration.DisableFilenameEncryptionIntegrity)
+					// Without a matching MAC there is nothing to rank the results by, so the first
+					// readable one is kept.
+					if (unverifiedName == null && Configuration.DisableFilenameEncryptionIntegrity)
 					{
-						var decoded = decodedName.GetUtf8EncodedBytes();
-						if (decoded.Length > 0)
-						{
-							return Encoding.UTF8.GetString(decoded, 0, decoded.Length);
-						}
-						throw new InvalidFilenameMacException();
+						unverifiedName = ReadUnverifiedName(plainName);
 					}
-
-					throw new InvalidFilenameMacException();
 				}
 				catch (SecCryptoException)
 				{
-					if (i == keys.Count - 1)
+					// A failing key moves on to the next key. On the last key the exception is
+					// rethrown, unless an earlier key left a result to fall back on.
+					if (i == keys.Count - 1 && unverifiedName == null)
 					{
 						throw;
 					}
 				}
 			}
 
-			throw new FilenameDecryptionFailedException();
+			if (unverifiedName == null)
+			{
+				throw new InvalidFilenameMacException();
+			}
+
+			return unverifiedName;
 		}
 
 		#endregion
@@ -222,6 +240,31 @@
 		}
 
 		#region Utilities
+
+		/// <summary>
+		/// Recomputes the MAC over the decrypted bytes and compares it in constant time with the
+		/// stored one; a match shows that this key was the one used.
+		/// </summary>
+		private static bool MatchesMac(byte[] plainName, IAesKey key, byte[] mac)
+		{
+			var calculatedMac = CommonUtils.CopyByteArrayTo(HashUtils.ComputeHash(HMAC.SHA256, plainName, key.ForHashing), 0, MacLength);
+			return HashUtils.ConstantTimeCompare(mac, calculatedMac);
+		}
+
+		/// <summary>
+		/// Makes what text it can of decrypted bytes whose MAC did not match. Returns null when
+		/// GetUtf8EncodedBytes leaves nothing of them.
+		/// </summary>
+		private static string ReadUnverifiedName(byte[] plainName)
+		{
+			var decoded = plainName.GetUtf8EncodedBytes();
+			if (decoded.Length == 0)
+			{
+				return null;
+			}
+
+			return Encoding.UTF8.GetString(decoded, 0, decoded.Length);
+		}
 
 		private byte[] DeriveKeyTail(IAesKey key, byte[] tail)
 		{
